Scores are meant to identify exactly one combination of logging level and priority. Today a level or priority value outside the known range is accepted silently. An out-of-range priority yields the score of a neighbouring level, an out-of-range level yields a score that means "off" or lies past the maximum, and splitting a score above the maximum returns a level that does not exist. Such input should be rejected at the call with an ArgumentOutOfRangeException naming the argument. Valid combinations, and the handling of None and negative scores, must give the same results as now.

The score is a level-major number: the level index times the priority count, plus the priority index. That layout is only reversible while the priority index stays between 0 and the priority count minus 1, and the level index stays within the level count. CalculateScore adds the offsets to the raw enum values and goes straight into the arithmetic, so nothing enforces either condition. C# lets any integer be cast to an enum, for instance from a configuration number, so such values can arrive.

The priority side is the nastier one, because the result looks perfectly healthy. Suppose five priorities with an offset of 2, so the valid values are -2 to 2. Level index 2 with priority value 3 gives 2 * 5 + 3 + 2, which is 15. SplitScore turns 15 into priority index 0 and level index 3, meaning the lowest priority of the next level. The event changes its level without a trace. With the new lines the priority index is 5, which is not below the count of 5, so the call throws and names the priority argument. Priority value 1 at the same level still gives 13.

An out-of-range level fails differently. One step below the lowest level gives index -1, and with five priorities the scores run from -5 to -1. SplitScore treats every negative score as None, so the event reads as switched off. One step above the highest level gives scores past the maximum. The overload of CalculateScores that takes a level has the same hole, since it feeds the unchecked index into Enumerable.Range and returns a whole block of scores that belong to nothing.

SplitScore has the mirror image of the problem. With six levels and five priorities the largest score for valid input is 29. Passing 30 leaves remainder 0 and level index 6, which is then cast to a level that is outside the range. Comparing with MaxScore before the division closes this. Negative scores return earlier, so they keep mapping to None and Regular.

I considered clamping to the nearest valid index instead of throwing. It would keep the call going, but it would also invent a priority or level the caller never gave, and splitting the score would no longer return what went in. Enum.IsDefined is another option, but a range comparison is cheaper on something that probably runs for each log event. It also matches the arithmetic, which only needs the index to be in range. Should an enum have a gap between its values, the scores for that gap remain unique and are still accepted.

I put the two index calculations into small private helpers, one for levels and one for priorities, so that the single-score and list methods cannot drift apart. The None test stays ahead of the level helper in both places that have it. As a result None still gives -1, and CalculateScore does not look at the priority in that case, just as it ignores it today. The comparison also copes with extreme casts: if adding the offset wraps around, the index lands far outside the range and is refused.

The overload that takes a priority needs more than a swapped expression. It is an iterator with yield return, so a check inside its body would only run once somebody enumerates the result, possibly far from the faulty call. I compute the index up front and return a Select over the level indexes. The sequence stays lazy, can be enumerated again, and keeps its order: priority index 3 with five priorities still yields 3, 8, 13 and so on.

The visible change for callers is the ArgumentOutOfRangeException, which I document on all four methods. The provider is registered as a singleton, and nothing about its construction changes. Tests should pin the round trip for every valid pair, one value below and one above each range, and MaxScore against MaxScore + 1. They should also check that None with an invalid priority still gives -1, and that the priority overload throws without being enumerated. Code that casts unchecked numbers to these enums still has to be looked for, because it would now fail openly.

@@ -59,6 +59,24 @@
         throw new CoreInvalidOperationException(typeof(CoreLoggingScoreProvider), nameof(GetEnumRange));
     }
 
+    private static int GetLevelIndex(eCoreLoggingLevel level)
+    {
+      var index = (int)level + _loggingLevelOffset;
+      // Any other index would give scores that mean Off or lie above the maximal score.
+      if (index < 0 || index >= _loggingLevelCount)
+        throw new ArgumentOutOfRangeException(nameof(level), level, "The logging level is out of range.");
+      return index;
+    }
+
+    private static int GetPriorityIndex(eCorePriority5 priority)
+    {
+      var index = (int)priority + _priorityOffset;
+      // Any other index would run into the scores of a neighbouring level.
+      if (index < 0 || index >= _priorityCount)
+        throw new ArgumentOutOfRangeException(nameof(priority), priority, "The logging priority is out of range.");
+      return index;
+    }
+
     /// <summary>
     /// Gets the maximal possible score value (attention, a score for each log event is used).
     /// Implements the <see cref="ICoreLoggingScoreProvider.MaxScore" />
@@ -72,11 +90,12 @@
     /// <param name="level">The logging level.</param>
     /// <param name="priority">The logging priority.</param>
     /// <returns>The score.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The level or the priority is out of range.</exception>
     public int CalculateScore(eCoreLoggingLevel level, eCorePriority5 priority)
     {
       // Level-major layout: score = levelIndex * priorityCount + priorityIndex, e.g. level index 2
       // and priority index 3 with 5 priorities gives 13.
-      return level == eCoreLoggingLevel.None ? -1 : ((int)level + _loggingLevelOffset) * _priorityCount + (int)priority + _priorityOffset;
+      return level == eCoreLoggingLevel.None ? -1 : GetLevelIndex(level) * _priorityCount + GetPriorityIndex(priority);
     }
 
     /// <summary>
@@ -85,11 +104,15 @@
     /// </summary>
     /// <param name="score">The score.</param>
     /// <returns>The logging level and priority.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The score is greater than <see cref="MaxScore" />.</exception>
     public (eCoreLoggingLevel level, eCorePriority5 priority) SplitScore(int score)
     {
       // Negative scores, as produced for Off, map back to Off with no priority.
       if (score < 0)
         return (eCoreLoggingLevel.None, eCorePriority5.Regular);
+      // A greater score belongs to no level.
+      if (score > MaxScore)
+        throw new ArgumentOutOfRangeException(nameof(score), score, "The score is greater than the maximal score.");
       // Inverse of CalculateScore: 13 with 5 priorities gives priority index 3 and level index 2.
       var priority = score % _priorityCount;
       score -= priority;
@@ -103,11 +126,12 @@
     /// </summary>
     /// <param name="level">The logging level.</param>
     /// <returns>All scores.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The level is out of range.</exception>
     public IEnumerable<int> CalculateScores(eCoreLoggingLevel level)
     {
       return level == eCoreLoggingLevel.None
           ? [-1]
-          : Enumerable.Range(((int)level + _loggingLevelOffset) * _priorityCount, _priorityCount);
+          : Enumerable.Range(GetLevelIndex(level) * _priorityCount, _priorityCount);
     }
 
     /// <summary>
@@ -116,16 +140,14 @@
     /// </summary>
     /// <param name="priority">The logging priority.</param>
     /// <returns>All scores.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The priority is out of range.</exception>
     public IEnumerable<int> CalculateScores(eCorePriority5 priority)
     {
+      // Not an iterator method, so that a wrong priority fails at the call and not on enumeration.
+      var priorityIndex = GetPriorityIndex(priority);
       // Same priority in every level, so the scores step by priorityCount, e.g. index 3 gives 3,
       // 8, 13, and so on.
-      var priorityValue = (int)priority + _priorityOffset;
-      for (var index = 0; index < _loggingLevelCount; ++index)
-      {
-        var score = index * _priorityCount + priorityValue;
-        yield return score;
-      }
+      return Enumerable.Range(0, _loggingLevelCount).Select(index => index * _priorityCount + priorityIndex);
     }
   }
 }
